Loading a data file stops completely when a single row has fewer fields than the header, even if only trailing values are missing. Let callers opt in to accepting such rows, with the missing columns left empty, while loads that don't opt in keep failing as they do today.

After splitting a line, the loader compares the number of fields with the number of table columns, and any difference throws. Too many fields is a real loss of data, and that message lists what would be dropped. Too few fields loses nothing: the row merely ends early. Yet it throws as well, with a text promising that the format will be fixed automatically on save, which is little help when the load never finishes.

I want a public boolean, PadShortRows, that is off unless a caller sets it, and I want only the too-few branch to consult it. Making short rows acceptable for everyone would be simpler, but a short row can also mean a damaged file, so strictness should remain the default. Existing code creates a CSVFile and calls loadCSV with a path straight away; it never touches the new property and so keeps getting the exception. A property also leaves the loadCSV signature alone, and the choice holds for later loads on the same instance.

Take a table of four columns and a line that splits into 10, EDDF and Frankfurt. Today 4 > 3 holds and the exception is thrown. With PadShortRows true the condition is false, the three values go on to the table, and the fourth column takes its default. A line that splits into five fields still throws under either setting, because that comparison comes first and does not change.

I don't need to build padded arrays, since DataRowCollection.Add accepts fewer values than columns and uses each remaining column's DefaultValue. That default is probably an empty string for every data column, which I still have to check where the columns are created. Only trailing gaps can be filled: a value missing in the middle shifts the later ones left, and the property's description should say so. Tests should pin the short row with the property off and on, the empty string in the unfilled column, and the long row failing even with it on.

@@ -129,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, loadCSV accepts lines with fewer fields than the header and leaves the
+        /// columns they do not reach empty. When false, the default, such a line stops the load.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling loadCSV; it stays in force for later loads. Only trailing fields
+        /// can be filled in: a field missing in the middle of a line shifts the later ones left.
+        /// </remarks>
+        public bool PadShortRows { get; set; }
+
         public String SortColumn
         {
             get
@@ -252,14 +262,15 @@
                         // Fields are split at every ";" with no quoting, so a value cannot itself
                         // contain a semicolon.
                         ColNames = line.Split(Conversions.ToChar(";"));
-                        // Any line whose field count differs from the column count stops the whole
-                        // load, whether it has too many fields or too few.
+                        // A line with too many fields always stops the whole load. A line with too
+                        // few stops it as well, unless PadShortRows is set; the row then takes the
+                        // default value, an empty string, in each column the line does not reach.
                         if (ColNames.Length > CSVDataset.Tables["CSVFile"].Columns.Count)
                         {
                             // The message lists every field beyond the last table column.
                             throw new Exception("Invalid CSV File format. More data in rows than columns in table. This data in " + CSVFilename + " will be lost:\r\n\r\n" + string.Join(";", ColNames, CSVDataset.Tables["CSVFile"].Columns.Count, ColNames.Length - CSVDataset.Tables["CSVFile"].Columns.Count));
                         }
-                        else if (CSVDataset.Tables["CSVFile"].Columns.Count > ColNames.Length)
+                        else if (!PadShortRows && CSVDataset.Tables["CSVFile"].Columns.Count > ColNames.Length)
                         {
                             throw new Exception("File format does not match. No data found for all columns in datarows. Format will be fixed automatically when you save.");
                         }
